The plain search over a sheet's balance rows treats the whole key as one piece of text. Searching titles for "loan bank" misses "Bank loan", and several codes cannot be looked up in one go.

Title search should find rows containing every word in any order, keep double-quoted phrases together, and leave out rows containing a word or quoted phrase prefixed with a minus. Code search should accept several code fragments separated by spaces, commas or semicolons, return rows matching any of them, honour quotes, and keep hyphens literal. LIKE pattern searches and keys without any term must behave as they do now.

The simple search in FilterBalanceData comes down to two queries. Once the key has gone through SearchHelper.GetSimpleSearchKey, any filter type other than ByMappingCode keeps rows whose lower-cased Title contains the whole lower-cased key, and ByMappingCode does the same on Code. The key is never taken apart, so spaces and punctuation in it have to appear in the row exactly as typed.

For titles this is stricter than people expect. Take a row titled "Long term bank loan". The key "bank loan" finds it today because those words sit next to each other in that order. The key "loan bank" finds nothing, and neither does "long loan", although both words are in the title. Nor is there any way to say that a word must be absent.

For codes the gap is different. A row has one code, and the useful question is often about several of them. The key "101, 205" currently asks for a code that contains that exact text, comma and space included, which a code like "10110" or "20500" never satisfies. Looking up two fragments takes two searches.

The two filters therefore need opposite ways of combining terms. On a title, more words should narrow the result, so every wanted term has to match. On a code, more fragments should widen it, so any one match is enough. I keep that difference in two small methods, FilterByTitleTerms and FilterByCodeTerms, and let both read the key through one splitter so that quoting works identically in each.

I considered extending the LIKE branch, since it already has a notion of a first part and other parts. That branch compares Code only, and its other parts remove rows by exact equality, so it cannot express words within a title. It also depends on a key form that SearchHelper recognises. Leaving that branch alone and giving the fall-through path its own reading of the key is safer, and pattern searches go on returning what they return now.

The existing branch also settles the question of the minus sign. Code filters already have a route for leaving rows out, and hyphens inside codes are plausible: someone may type "-30" to find "12-30". Reading that as an exclusion would turn the search on its head. So the splitter takes a flag, and only the title filter switches it on. Within a title, a lone "-" followed by a space stays an ordinary term, which means "cash - bank" still finds a title written that way.

Double quotes keep a phrase together. With the key `"bank loan" -short`, today's query looks for that literal string, quotes and all, and most likely finds nothing. Under the new reading the splitter yields the wanted term "bank loan" and the excluded term "short", so "Long term bank loan" is kept and "Short term bank loan" is dropped. A quote that is never closed, or one in the middle of a word such as `5"`, is simply part of the text, so inch marks do not upset the search.

Compatibility is mostly a matter of widening. A title that contains "bank loan" as one string also contains "bank" and "loan" separately, so a plain key with no quotes and no leading minus still finds every row it finds now, and possibly more. The same holds for unquoted codes. What does change meaning is a well-formed pair of quotes, a leading minus on a title word, and leading or trailing spaces, which stop counting as text to be matched. Those are the wanted differences.

Keys with no term in them need care. An empty key today matches through Contains on an empty string, and a key holding only a space asks for titles that have a space in them. If the splitter returned nothing for these, the title filter would add no condition and the code filter would have nothing to match against. So when neither a wanted nor an excluded term turns up, the untouched key becomes the single wanted term, and the condition built from it is the one used now. This covers a null key as well, because ToLower stays inside the query expression and the splitter itself reads a null as an empty text.

Exclusion has a trap on the SQL side. If Title is NULL, the contains test is unknown, and negating it is still unknown, so such a row would vanish from a search like "-loan" even though it plainly does not contain the word. The condition for excluded terms therefore accepts a null Title explicitly. Wanted terms need nothing similar, as a row without a title should not match them.

For codes, a single fragment keeps the present form of the condition. Several fragments go through Any over the local list, which Entity Framework 6 can translate for a list of strings. I prefer it to running one query per fragment, because a code such as "101205" matches both "101" and "205" and would then need deduplicating. With Any the row is tested once and comes back once. Very long pasted lists make for a large SQL statement, and how far that stretches still has to be checked against the real database.

The write-back of the simplified key into model.SearchKey stays as it is. The caller sees the changed model, and other code may read that key after this method runs, so it should find the same whole string there and not a fragment. Splitting works on the string that is passed in and never touches the model. I say so in the comment beside the assignment, and adjust the other comments that speak of one substring search.

One thing outside these lines has to be verified: what GetSimpleSearchKey does with quotes, minus signs and commas. If it strips any of them, the corresponding syntax has no effect, though searching by several words still works. The rows found here also go on to BuildMappingTree as a restriction on what each mapping shows, and since the return type is still a list of BalanceData, that caller needs no change.

Tests should pin down the splitter's reading through the filter: "loan bank" finding "Long term bank loan", the quoted phrase refusing "Bank term loan", and "-short" dropping a matching title while keeping a row with a null Title. On the code side, "101, 205" should return "10110", "20500" and a single "101205", while "-30" should still find "12-30". An empty key, a key of one space and an unclosed quote deserve a case each, along with a LIKE pattern key to show that its branch is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Filters the balance-data rows of a sheet and turns mappings and balance data into tree view
  * models. FilterBalanceData chooses between a SQL LIKE pattern search and a case-insensitive
- * substring search. BuildMappingTree loads every row of the sheet through LoadBalanceDataBySheet,
+ * substring search for the terms that SplitBalanceSearchKey reads from the key. BuildMappingTree
+ * loads every row of the sheet through LoadBalanceDataBySheet,
  * matches the rows to each mapping's codes and emits flat data nodes. CollectAncestors walks
  * ParentId links outward from child nodes. AttachTreeNodes and NestChildren then rebuild a nested
  * hierarchy ordered by Priority.
@@ -29,11 +30,18 @@
 {
     public partial class MappingService : BaseSqlStoredService, IMappingService
     {
+        /// <summary>
+        /// Finds the balance rows of the sheet that match the search key. Outside a LIKE pattern
+        /// search the key may hold several terms: a title has to contain all of them, a code any
+        /// one of them. Double quotes keep a phrase together, and in a title search a leading minus
+        /// leaves out the rows containing that term. Example: the title key "bank loan" -short
+        /// finds "Long term bank loan" but not "Short term bank loan".
+        /// </summary>
         private List<BalanceData> FilterBalanceData(MappingTreeFilterModel model)
         {
             var query = balanceDataSet.AsNoTracking().Where(q => q.BalanceSheetId == model.SheetId);
             // The pattern branch runs only for a code filter whose key is a pattern search in LIKE
-            // form; anything else falls through to the simple substring search below.
+            // form; anything else falls through to the search by terms below.
             if (model.FilterType == MappingTreeFilterType.ByMappingCode && SearchHelper.IsPatternSearching(model.SearchKey) && SearchHelper.IsLikePattern(SearchHelper.GetPatternSearchKey(model.SearchKey)))
             {
                 var parts = SearchHelper.GetLikeSearchParts(SearchHelper.GetPatternSearchKey(model.SearchKey));
@@ -53,15 +61,49 @@
                 return query.ToList();
             }
             // This writes the simplified key back into the caller's model, so the caller sees the
-            // changed SearchKey afterwards.
+            // changed SearchKey afterwards. The key is written back whole; only the filters below
+            // split it into terms.
             model.SearchKey = SearchHelper.GetSimpleSearchKey(model.SearchKey);
             if (model.FilterType != MappingTreeFilterType.ByMappingCode)
             {
-                // Every filter type other than ByMappingCode searches Title, and lower-casing both
-                // sides makes the match case-insensitive.
-                return query.Where(q => q.Title.ToLower().Contains(model.SearchKey.ToLower())).ToList();
-            }
-            return query.Where(q => q.Code.ToLower().Contains(model.SearchKey.ToLower())).ToList();
+                // Every filter type other than ByMappingCode searches Title.
+                return FilterByTitleTerms(query, model.SearchKey).ToList();
+            }
+            return FilterByCodeTerms(query, model.SearchKey).ToList();
+        }
+        /// <summary>
+        /// Keeps rows whose Title contains every wanted term, in any order, and none of the
+        /// excluded ones. Lower-casing both sides makes the match case-insensitive.
+        /// </summary>
+        private static IQueryable<BalanceData> FilterByTitleTerms(IQueryable<BalanceData> query, string searchKey)
+        {
+            var terms = SplitBalanceSearchKey(searchKey, true);
+            foreach (var wantedTerm in terms.Item1)
+            {
+                query = query.Where(q => q.Title.ToLower().Contains(wantedTerm.ToLower()));
+            }
+            foreach (var excludedTerm in terms.Item2)
+            {
+                // A row without a title does not contain the term, but SQL would drop it because
+                // the negated comparison with NULL is not true.
+                query = query.Where(q => q.Title == null || !q.Title.ToLower().Contains(excludedTerm.ToLower()));
+            }
+            return query;
+        }
+        /// <summary>
+        /// Keeps rows whose Code contains at least one of the terms, ignoring case. A minus is
+        /// taken literally here, since codes may contain hyphens.
+        /// </summary>
+        private static IQueryable<BalanceData> FilterByCodeTerms(IQueryable<BalanceData> query, string searchKey)
+        {
+            var codeTerms = SplitBalanceSearchKey(searchKey, false, ',', ';').Item1;
+            if (codeTerms.Count == 1)
+            {
+                var codeTerm = codeTerms[0];
+                return query.Where(q => q.Code.ToLower().Contains(codeTerm.ToLower()));
+            }
+            // One condition over all terms returns a row once, even when several terms match it.
+            return query.Where(q => codeTerms.Any(t => q.Code.ToLower().Contains(t.ToLower())));
         }
         /// <summary>
         /// Keeps mappings that have at least one code whose BalanceDataId is in mappingIds.
@@ -236,5 +278,72 @@
             }
             return result;
         }
+        /// <summary>
+        /// Splits a search key at white space and at the extra separators. Item1 holds the wanted
+        /// terms and Item2 the excluded ones, which are read only when readExclusions is set.
+        /// A key without any term is returned whole as the single wanted term.
+        /// </summary>
+        private static Tuple<List<string>, List<string>> SplitBalanceSearchKey(string searchKey, bool readExclusions, params char[] extraSeparators)
+        {
+            var wantedTerms = new List<string>();
+            var excludedTerms = new List<string>();
+            var key = searchKey ?? string.Empty;
+            var position = 0;
+
+            while (position < key.Length)
+            {
+                if (IsTermSeparator(key[position], extraSeparators))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus standing alone, as in "cash - bank", is an ordinary term.
+                var isExcluded = readExclusions
+                    && key[position] == '-'
+                    && position + 1 < key.Length
+                    && !IsTermSeparator(key[position + 1], extraSeparators);
+                if (isExcluded) position++;
+
+                string term;
+                // A quote that is never closed counts as a plain character of the term.
+                var closingQuote = key[position] == '"' ? key.IndexOf('"', position + 1) : -1;
+                if (closingQuote >= 0)
+                {
+                    term = key.Substring(position + 1, closingQuote - position - 1);
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    var start = position;
+                    while (position < key.Length && !IsTermSeparator(key[position], extraSeparators))
+                    {
+                        position++;
+                    }
+                    term = key.Substring(start, position - start);
+                }
+
+                if (string.IsNullOrEmpty(term)) continue;
+                if (isExcluded)
+                {
+                    excludedTerms.Add(term);
+                }
+                else
+                {
+                    wantedTerms.Add(term);
+                }
+            }
+
+            if (wantedTerms.Count == 0 && excludedTerms.Count == 0)
+            {
+                wantedTerms.Add(searchKey);
+            }
+            return Tuple.Create(wantedTerms, excludedTerms);
+        }
+
+        private static bool IsTermSeparator(char character, char[] extraSeparators)
+        {
+            return char.IsWhiteSpace(character) || extraSeparators.Contains(character);
+        }
     }
 }
